Unit text only accepts pixels ("12px" or a bare "12") and percentages ("50%"). Any other physical length, such as "9pt", "1in", "2.54cm" or "10mm", fails with a FormatException. Sizes copied from print or style settings therefore have to be converted by hand first. Parsing should accept points, inches, centimetres and millimetres and turn them into pixels at the usual 96 pixels per inch. Everything that parses today must give exactly the same result.

Parse trims the text and treats a trailing "%" as a percentage. It strips a trailing "px", compared case-insensitively, and treats anything else as a bare number in pixels. It then calls double.TryParse with NumberStyles.Float and the given culture. Any other suffix stays in the text, so the number fails to parse and a FormatException is thrown. For example, "12pt" gives the error "'12pt' is not a length in pixels or a percentage." The struct can only hold UnitType.Pixel or UnitType.Percentage. Absolute lengths therefore can't be stored as they are, but they map cleanly onto pixels once a resolution is fixed.

I could extend UnitType with more members. That enum lives elsewhere, and other code probably switches on Pixel and Percentage only, for instance the converter that builds a Unit from a double and a Type. Widening it would push the new cases onto every consumer. Converting at parse time keeps the stored model and ToString exactly as they are. The result is still "a length in pixels or as a percentage", as the type's summary says. I use 96 pixels per inch, the standard logical resolution, and keep it as a named constant so the factor is written down once.

To keep the branches readable I add a small private helper, RemoveSuffix. It checks for a suffix with StringComparison.OrdinalIgnoreCase, like the existing "px" check, and cuts it off through a ref parameter. The "%" check stays first and ordinal, and the "px" branch stays untouched, so every input accepted today takes the same path. After "px" come "pt", "in", "cm" and "mm". For each, a units-per-inch value is recorded: 72, 1, 2.54 and 25.4. It stays 0 for pixels and percentages. When that value is positive, the parsed number becomes value * PixelsPerInch / perInch. I multiply before dividing so whole inches and points come out exact: 12pt gives 12 * 96 / 72 = 16, and 1in gives 96.

None of the suffixes overlap with the others or with "%". The number part still goes through the same TryParse with the same culture. So "2,54cm" under a culture with a comma decimal separator works, and "12 pt" works too, because NumberStyles.Float allows the trailing space left after the suffix is removed. Upper case such as "10MM" is accepted, matching how "PX" is accepted today. Text that still isn't a number after removing a suffix, such as "pt" alone or "abcin", reaches the same FormatException with the same message. I leave that message as it is, so existing error texts don't change.

The visible change for callers is that ToString of a parsed "12pt" gives "16px", not the original text. The original unit isn't kept. That fits the struct, which only ever stored pixels or percentages. The converter passes non-empty strings straight to Unit.Parse, so designers and markup pick up the new suffixes without further work. Values saved today all use "px", "%" or bare numbers, and they read back the same.

The doc comment on Parse now lists the extra units and the 96 per inch rule, so it stays accurate. The FormatException documentation still holds. The type summary and the ToString comment remain true as written.

Tests should pin down that "12pt" gives Value 16 with Type Pixel, that "1in" gives 96, and that "10mm" and "2.54cm" come out near 37.8 and 96 within a small tolerance. They should also check that "12px", "12" and "50%" give what they give today, that "10MM" parses, that "2,54cm" works with a comma-decimal culture, and that "pt" alone still throws FormatException.

@@ -10,6 +10,9 @@
 	private readonly bool isSet;
 	private readonly UnitType type;
 	private readonly double value;
+
+	/// <summary>The number of pixels in one inch, used to convert absolute lengths to pixels.</summary>
+	private const double PixelsPerInch = 96.0;
 
 	/// <summary>Represents an empty <see cref="Unit"/>.</summary>
 	public static readonly Unit Empty = default(Unit);
@@ -32,7 +35,8 @@
 	/// <summary>Gets the length.</summary>
 	public double Value => this.value;
 
-	/// <summary>Parses a length such as "12px", "12" (pixels) or "50%".</summary>
+	/// <summary>Parses a length such as "12px", "12" (pixels) or "50%". Lengths in points ("9pt"), inches ("1in"),
+	/// centimetres ("2.54cm") or millimetres ("10mm") are converted to pixels at 96 pixels per inch.</summary>
 	/// <param name="s">The text to parse.</param>
 	/// <param name="culture">The culture that the number is written in.</param>
 	/// <returns>The parsed <see cref="Unit"/>.</returns>
@@ -40,14 +44,30 @@
 	public static Unit Parse(string s, CultureInfo culture) {
 		var text = s.Trim();
 		var type = UnitType.Pixel;
+		var perInch = 0.0;
 		if (text.EndsWith("%", StringComparison.Ordinal)) {
 			type = UnitType.Percentage;
 			text = text.Substring(0, text.Length - 1);
 		}
 		else if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - 2);
+		else if (RemoveSuffix(ref text, "pt")) perInch = 72.0;
+		else if (RemoveSuffix(ref text, "in")) perInch = 1.0;
+		else if (RemoveSuffix(ref text, "cm")) perInch = 2.54;
+		else if (RemoveSuffix(ref text, "mm")) perInch = 25.4;
 
 		if (!double.TryParse(text, NumberStyles.Float, culture, out var value)) throw new FormatException("'" + s + "' is not a length in pixels or a percentage.");
+		if (perInch > 0) value = value * PixelsPerInch / perInch;
 		return new Unit(value, type);
+	}
+
+	/// <summary>Removes a unit suffix from the end of the text, ignoring case.</summary>
+	/// <param name="text">The text to shorten if it ends with the suffix.</param>
+	/// <param name="suffix">The unit suffix.</param>
+	/// <returns><see langword="true"/> if the suffix was removed.</returns>
+	private static bool RemoveSuffix(ref string text, string suffix) {
+		if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+		text = text.Substring(0, text.Length - suffix.Length);
+		return true;
 	}
 
 	/// <summary>Returns the text of this unit, such as "12px" or "50%"; empty for <see cref="Empty"/>.</summary>
